The refactoring that collapses event accessors serves both the add and the remove accessor, but it shows the same text for both. A user with the caret in an add accessor cannot tell from the name, hint or description which of the two will be collapsed, while the getter and setter refactorings each have their own wording. When the refactoring is offered, its display name, hint and description should say whether it applies to the add or the remove accessor. When it is not offered, they should be general. Availability itself must not change.

The getter and setter providers each stand for one accessor kind, so `LoadUserInterfaceText` can give each of them a fixed display name, description and hint. `rpCollapseAccessor` stands for two kinds. Its availability handler tries `LanguageElementType.AddAccessor`, then `LanguageElementType.RemoveAccessor`, and in both cases does nothing but set `ea.Available` to true. The handler knows which kind matched and then discards that knowledge, and `LoadUserInterfaceText` leaves this provider with its designer values. That is why the user sees one wording for two different actions.

The handler is the natural place to choose the text, because each of its branches already corresponds to exactly one kind. I set `DisplayName`, `Description` and `ActionHintText` there, through a small helper called `SetAccessorTexts`, so the three properties always change together. The hint takes the same string as the display name, which is what `LoadUserInterfaceText` already does for the setter.

The other way would be to split the provider in two, one for add and one for remove, following the getter and setter pattern. That would need another registered provider, and users may have a shortcut or setting that refers to the existing one. I would rather keep a single provider with its identity untouched and vary only the text it displays. I also leave the designer-generated initialization alone and set the starting texts in `LoadUserInterfaceText`, which already overwrites designer texts for the other two providers.

Since the texts now depend on the last check, they could go stale. If the caret moves from an add accessor to code where neither kind passes, the provider would still call itself an add refactoring wherever its name is listed. I therefore add a final `else` branch that restores the general wording, and `LoadUserInterfaceText` applies the same wording at start-up. The general description still mentions both add and remove, so it is correct before any check has run.

Take a caret in a multi-line add accessor with one statement, with a selection that the check accepts. Today `ea.Available` becomes true and the provider's texts stay as they were. With the new lines `ea.Available` also becomes true, the display name and hint become "Collapse Add Accessor", and the description becomes "Collapses simple add accessor code onto a single line." For a matching remove accessor, the add check fails, the remove check passes, and the name and hint read "Collapse Remove Accessor".

If both checks fail, the present handler leaves `ea.Available` as it received it, and I keep that: the new `else` branch touches only the texts. The order of the two checks also stays the same, so whichever kind is offered today is still the one offered. The summary on `LoadUserInterfaceText` says that the accessor provider keeps its designer values, which stops being true, so I reword it. The summary on the handler needs a sentence about the texts as well.

The new wording is held in constants beside the provider fields. The getter and setter texts come from UI resource classes, and matching entries for add and remove would be better if they exist, but that still has to be checked. I do not want to rely on a resource name that may not be there. The consequence is that these texts are in English only, and they can move to resources later without changing the handler.

A test should run the handler for an add accessor, then a remove accessor, then a place with neither, and compare all three texts after each step. The last step matters most, because it catches stale wording, and it should also confirm that `ea.Available` keeps its incoming value. One thing needs a manual check in the editor: the menu and hint probably read the provider's texts after the availability check, and the feature depends on that order.

@@ -22,6 +22,14 @@
         private RefactoringProvider rpCollapseAccessor;
         private IContainer components;
 
+        // Texts of the accessor provider: neutral ones, and one set for each event accessor kind.
+        private const string AccessorName = "Collapse Accessor";
+        private const string AccessorDescription = "Collapses simple add or remove accessor's code onto a single line.";
+        private const string AddAccessorName = "Collapse Add Accessor";
+        private const string AddAccessorDescription = "Collapses simple add accessor code onto a single line.";
+        private const string RemoveAccessorName = "Collapse Remove Accessor";
+        private const string RemoveAccessorDescription = "Collapses simple remove accessor code onto a single line.";
+
         public CollapseAccessorsPlugIn()
 		{
 			InitializeComponent();
@@ -30,7 +38,8 @@
         /// <summary>
         /// Overwrites the "$"-prefixed display name, description and hint set in
         /// InitializeComponent for the getter and setter providers with text from the UI resource
-        /// classes; the accessor provider keeps its designer values.
+        /// classes; the accessor provider gets neutral texts, which its availability handler
+        /// replaces with texts that name the accessor kind.
         /// </summary>
         public void LoadUserInterfaceText() {
             this.rpCollapseGetter.DisplayName = DevExpress.Refactor.Core.UI.CollapseGetter.Name;
@@ -40,6 +49,8 @@
             this.rpCollapseSetter.DisplayName = DevExpress.Refactor.Core.UI.CollapseSetter.Name;
             this.rpCollapseSetter.Description = DevExpress.Refactor.Core.UI.CollapseSetter.Description;
             this.rpCollapseSetter.ActionHintText = DevExpress.Refactor.Core.UI.CollapseSetter.Name;
+
+            SetAccessorTexts(AccessorName, AccessorDescription);
         }
 		public override void InitializePlugIn()
 		{
@@ -201,14 +212,33 @@
         }
         /// <summary>
         /// Tries the add kind first and the remove kind only if that fails; Available becomes true
-        /// when either passes and is otherwise left as it was.
+        /// when either passes and is otherwise left as it was. The provider's texts name the kind
+        /// that passed, and return to the neutral ones when neither does.
         /// </summary>
         private void rpCollapseAccessor_CheckAvailability(object sender, DevExpress.CodeRush.Core.CheckContentAvailabilityEventArgs ea)
         {
             if (CheckAvailability(ea, LanguageElementType.AddAccessor))
+            {
+                SetAccessorTexts(AddAccessorName, AddAccessorDescription);
                 ea.Available = true;
+            }
             else if (CheckAvailability(ea, LanguageElementType.RemoveAccessor))
+            {
+                SetAccessorTexts(RemoveAccessorName, RemoveAccessorDescription);
                 ea.Available = true;
+            }
+            else
+                SetAccessorTexts(AccessorName, AccessorDescription);
+        }
+        /// <summary>
+        /// Sets the texts that the accessor provider shows to the user; the hint repeats the
+        /// display name, as it does for the getter and setter providers.
+        /// </summary>
+        private void SetAccessorTexts(string name, string description)
+        {
+            this.rpCollapseAccessor.DisplayName = name;
+            this.rpCollapseAccessor.Description = description;
+            this.rpCollapseAccessor.ActionHintText = name;
         }
         /// <summary>
         /// Every provider uses this handler, which claims any language except the one with ID
